When a user tries to unfollow the only league they still follow, the removal is refused, and the caller gets the same plain false as for an unknown collection name or a roaming store that could not do the work. An app therefore cannot tell the user that at least one league has to stay.

Callers need a way to add or remove an entity and learn how it ended: done, unknown collection, league minimum reached, or refused by the roaming store. The existing add and remove calls must keep their signatures and results.

The add and remove methods both report through a bool return value and an out bool called isSuccess. In every branch the two carry the same value, so the second adds no information. Whatever goes wrong, the caller ends up with false twice and has to guess at the cause.

For removal that hides a real rule. When the collection is the league one, the method reads the current leagues first and refuses if the read fails, if the list is null, or if the count is one or less. The last of these is a deliberate product rule, while the first two are storage trouble. All three sit in one condition with one false behind it, and the unknown collection name a few lines earlier gives that same false.

These cases call for different reactions. A league minimum should lead to a message saying that one league must stay, and trying again is pointless. A failed read may well succeed a moment later. An unknown collection name is a mistake in the calling code and should never reach a user. A screen that only has a bool can show one vague message for all of them, or repeat the count rule itself, which then has to be kept in step with this class.

So I want an outcome type with four values: Success, UnknownCollection, LastLeague and StoreRejected. Two new methods, AddToCollection and RemoveFromCollection, return it. The logic moves into them, and the existing Try methods become thin wrappers that set isSuccess to whether the outcome is Success and return that same value. The league rule then still lives in one place, and the bool and the outcome cannot drift apart.

I considered giving the existing method names a second form with a different out type. That is legal, but a caller that writes out var for the last argument would no longer compile, because the compiler could not choose between the two. Distinct names avoid this, and returning the outcome directly reads better than handing it back beside a bool. A separate question such as whether a league may be removed would also work, but it means another read of the collection before the removal, and the answer could be stale by the time the removal runs.

Take a user whose MyLeagues collection holds only NFL_US, and a removal of NFL_US. Today the read succeeds, the list is not null, the count is 1, so the condition holds, isSuccess becomes false and the method returns false. With the new code the first check passes over this case, the count check catches it, and RemoveFromCollection returns LastLeague. TryRemoveFromCollection compares that with Success and still gives false in both places. If the read had failed instead, the bool result would again be false, but the outcome would be StoreRejected.

Take also an add with the collection name myteams in lower case. The callers I know of expect false for it, and they keep getting it. AddToCollection returns UnknownCollection before the store is touched, which separates a misspelt name from a store that turned the entity down. An add of team 12 under NFL_US to MyTeams goes through to the store as before and gives Success when the store answers true.

Splitting the league condition needs some care with order. The failed read and the null list have to be tested before Count is used, as the short-circuit does today. I keep those two together, return StoreRejected for them, and only then compare the count with one. The set of inputs that is refused does not change, only the reason that comes back with the refusal.

The count rule does not look at which id is being removed. If the user follows one league and the caller asks to remove another one, the answer is refusal today and stays so, now with LastLeague. An empty list lands there too. I could check whether the id is in the list first, but that would depend on how the stored objects compare, which I would have to verify, and it would add a distinction nobody needs for the message. The comment on the value says that it means one league or none is followed, so the name does not promise more than the check does.

StoreRejected is deliberately broad. The store answers an add or a remove with only true or false, so I do not know from that whether an entry was missing, already present or could not be written. Inventing finer values would be guessing. The name and its comment say that the collection could not be read or the store declined the change, which is all that can honestly be said.

The existence check stays out of this. It answers a question and changes nothing, so the league minimum has no bearing on it. The comment at the end of the add method that speaks of isSuccess mirroring the return value no longer fits where it stands, since that variable moves to the wrapper, so I reword it to explain why a false from the store carries no finer reason.

Tests should pin each outcome for removal: with two leagues, removing NBA_US gives Success, and removing the remaining NFL_US then gives LastLeague. A misspelt collection name should give UnknownCollection for both add and remove. A team should be removable even when it is the only one, to show that the minimum applies to leagues alone. A store whose read fails should give StoreRejected rather than LastLeague, if the test setup can provoke that. The existing bool assertions should stay as they are, because they prove that the wrappers keep their results.

@@ -6,6 +6,24 @@
 
 namespace ValmeTec.Sports.Services
 {
+    /// <summary>
+    /// Tells how a change to one of the user's roaming collections ended
+    /// </summary>
+    public enum SportsEntityChangeOutcome
+    {
+        /// <summary>The roaming store accepted the change.</summary>
+        Success,
+
+        /// <summary>The collection name is not one of the known collections.</summary>
+        UnknownCollection,
+
+        /// <summary>The removal was refused because one league or none is followed.</summary>
+        LastLeague,
+
+        /// <summary>The collection could not be read, or the roaming store declined the change.</summary>
+        StoreRejected
+    }
+
     /// <summary>
     /// Sports entity manager class to handle the user's roaming collections of sports entities (leagues, teams, players)
     /// </summary>
@@ -23,13 +41,25 @@
         /// <returns>true if successful, otherwise false</returns>
         public static bool TryAddToCollection(string entityCollectionName, string leagueName, string entityId, out bool isSuccess)
         {
+            isSuccess = AddToCollection(entityCollectionName, leagueName, entityId) == SportsEntityChangeOutcome.Success;
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Add the given entity to the given collection (league, teams, players) and tell how it ended.
+        /// </summary>
+        /// <param name="entityCollectionName">entity collection name (as in leagues, teams, players etc)</param>
+        /// <param name="leagueName">league name to which this entity belongs to</param>
+        /// <param name="entityId">id of the entity to add (as in teamId, playerId)</param>
+        /// <returns>Success if the entity was added, otherwise the reason why it was not</returns>
+        public static SportsEntityChangeOutcome AddToCollection(string entityCollectionName, string leagueName, string entityId)
+        {
             // An unrecognised collection name never reaches roaming storage and reports failure.
             object entityObj = null;
 			var entityCollectionType = GetSportsEntityTypeFromEntityCollectionType(entityCollectionName);
             if (entityCollectionType == SportsEntityType.Unknown)
             {
-                isSuccess = false;
-                return false;
+                return SportsEntityChangeOutcome.UnknownCollection;
             }
             else if (entityCollectionType == SportsEntityType.League)
             {
@@ -44,16 +74,14 @@
                 entityObj = new SportsEntityInfo(entityId, leagueName, entityCollectionType);
             }
 			
-			// A false from the store is reported as a failed add, and isSuccess always mirrors the
-			// return value.
+			// The store answers only true or false, so a false is reported as a rejected add
+			// without a finer reason.
 			if (RoamingDataManager.Instance.TryAddToCollection(entityCollectionName, entityObj))
             {
-                isSuccess = true;
-                return true;
+                return SportsEntityChangeOutcome.Success;
             }
             
-            isSuccess = false;
-            return false;
+            return SportsEntityChangeOutcome.StoreRejected;
         }
         
         /// <summary>
@@ -66,12 +94,24 @@
         /// <returns>true if successful, otherwise false</returns>
         public static bool TryRemoveFromCollection(string entityCollectionName, string leagueName, string entityId, out bool isSuccess)
         {
+            isSuccess = RemoveFromCollection(entityCollectionName, leagueName, entityId) == SportsEntityChangeOutcome.Success;
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Remove the given entity from the given collection (league, teams, players) and tell how it ended.
+        /// </summary>
+        /// <param name="entityCollectionName">entity collection name (as in leagues, teams, players etc)</param>
+        /// <param name="leagueName">league name to which this entity belongs to</param>
+        /// <param name="entityId">id of the entity to remove (as in teamId, playerId)</param>
+        /// <returns>Success if the entity was removed, otherwise the reason why it was not</returns>
+        public static SportsEntityChangeOutcome RemoveFromCollection(string entityCollectionName, string leagueName, string entityId)
+        {
             object entityObj = null;
 			var entityCollectionType = GetSportsEntityTypeFromEntityCollectionType(entityCollectionName);
             if (entityCollectionType == SportsEntityType.Unknown)
             {
-                isSuccess = false;
-                return false;
+                return SportsEntityChangeOutcome.UnknownCollection;
             }
             else if (entityCollectionType == SportsEntityType.League)
             {
@@ -79,12 +119,15 @@
                 // have no minimum count.
                 IList<object> currLeagues;
                 var result = RoamingDataManager.Instance.TryReadCollection(entityCollectionName, out currLeagues);
-                // The last followed league can never be removed; a failed read, a null list or a
-                // count of one or less all reject the removal.
-                if (result == false || currLeagues == null || currLeagues.Count <= 1)
+                // A failed read or a null list gives no count to go by, so the removal is rejected.
+                if (result == false || currLeagues == null)
                 {
-                    isSuccess = false;
-                    return false;                    
+                    return SportsEntityChangeOutcome.StoreRejected;
+                }
+                // The last followed league can never be removed.
+                if (currLeagues.Count <= 1)
+                {
+                    return SportsEntityChangeOutcome.LastLeague;
                 }
                 entityObj = entityId;
             }
@@ -95,12 +138,10 @@
 
             if (RoamingDataManager.Instance.TryRemoveFromCollection(entityCollectionName, entityObj))
             {
-                isSuccess = true;
-                return true;
-            }
-
-            isSuccess = false;
-            return false;
+                return SportsEntityChangeOutcome.Success;
+            }
+
+            return SportsEntityChangeOutcome.StoreRejected;
         }
         
         /// <summary>
